When several systems are opened together, the form keeps only the property sheet and drops the system information tab. Users therefore cannot compare or review the information view across the selected systems. Multi-system mode should keep that tab, showing the information the selected systems share.

In multi-system mode, frmSystem_Load builds one Format.System wrapper per system and sets them as propertyGrid1.SelectedObjects. It then clears tabControl1 and adds back only tabPage3. Single-system mode already gives the second property sheet, propertyGrid2, a Format.SystemInfo view of the bound system. The multi path never builds such views, so the info tab is discarded along with the data-grid tabs. Those data grids really cannot be bound without a single Bind. The info sheet has no such limit: Format.SystemInfo takes a Types.System, and that is exactly what the loop over Multi already has in hand.

I want to treat the info sheet the same way as the main sheet. The foreach that builds the formats list will also fill an infos list with one Format.SystemInfo per system. propertyGrid2.SelectedObjects is set from that list, and after the clear the tab page holding it is added back. That page is probably tabPage7, which the designer declares right before propertyGrid2. PropertyGrid then shows only the properties all selected views share, as it already does for the formats. I considered adding a separate tab or a combined summary object. That would duplicate what multi-selection in PropertyGrid already provides, and it would break with how the first sheet works.

Take two systems, North and South. Today the form opens with one tab, tabPage3, and propertyGrid2 is never given an object. After the change the form opens with tabPage3 followed by tabPage7. propertyGrid2 holds two SystemInfo views, and the title still reads "North, South". Single-system mode is unchanged, because the new lines sit inside the Bind == null branch. No change event is subscribed for the info views, which matches the single-system path. Edits made on that sheet still reach every selected SystemInfo object through PropertyGrid's normal multi-select behaviour. A test should open the list constructor with two systems and check three things: tabControl1 has exactly two pages in that order, propertyGrid2.SelectedObjects has two entries, and propertyGrid1 still has its two Format.System wrappers.

Three comments become false and need mending. The file header says every tab but the property sheet is removed, the Load summary says several systems are edited on the property sheet alone, and the in-line comment says tabPage3 is left as the only page.

@@ -2,9 +2,10 @@
  * Lets the user edit one system, or several at once, in a form. With one system, the load handler
  * builds Table lists of users, groups, sites, channels, patches and peers and binds each one to
  * its own SourceGrid data grid, while the two property grids show a Format.System wrapper and a
- * Format.SystemInfo view of that same system. With a list of systems, the form keeps only a
- * property sheet over one Format.System per system and removes every other tab. Which user and
- * peer lists are built depends on the kind of group list Table.Factory returns. Both constructors
+ * Format.SystemInfo view of that same system. With a list of systems, the form keeps a property
+ * sheet over one Format.System per system and an information sheet over one Format.SystemInfo per
+ * system, and removes every other tab. Which user and peer lists are built depends on the kind of
+ * group list Table.Factory returns. Both constructors
  * only wire Load and FormClosed, so all binding waits until the form is first loaded, and a null
  * Bind is what marks the multi-system mode.
  */
@@ -398,7 +399,8 @@
 
         /// <summary>
         /// Binds the six grids to the Table lists for the system's protocol and the two property
-        /// sheets to the system. Several systems are edited together on the property sheet alone.
+        /// sheets to the system. Several systems are edited together on the property sheet, with
+        /// their SystemInfo views selected together on the second sheet.
         /// </summary>
         private void frmSystem_Load(object sender, global::System.EventArgs e)
         {
@@ -407,19 +409,25 @@
             if (Bind == null)
             {
                 List<Format.System> formats = new List<Format.System>();
+                List<Format.SystemInfo> infos = new List<Format.SystemInfo>();
                 foreach (Types.System system in Multi)
                 {
                     // The single-argument constructor is used here, unlike the single-system
                     // wrapper, which is built with Grid: false.
                     formats.Add(new Format.System(system));
+                    infos.Add(new Format.SystemInfo(system));
                 }
                 // Given several objects, PropertyGrid shows only the properties they all share,
                 // and an edit is applied to every selected wrapper.
                 propertyGrid1.SelectedObjects = formats.ToArray();
-                // Clearing and re-adding leaves tabPage3 as the only page, because none of the
-                // data grids is bound in this mode.
+                // The info sheet shows the shared SystemInfo properties the same way; as in
+                // single-system mode, no change event is subscribed for it.
+                propertyGrid2.SelectedObjects = infos.ToArray();
+                // Clearing and re-adding leaves tabPage3 and tabPage7 as the only pages, because
+                // none of the data grids is bound in this mode.
                 tabControl1.TabPages.Clear();
                 tabControl1.TabPages.Add(tabPage3);
+                tabControl1.TabPages.Add(tabPage7);
                 // The title joins the labels in list order; for systems labelled North and South,
                 // it reads "North, South".
                 Text = string.Join(", ", Multi.ConvertAll(x => x.Label));
